The tracking response types declare the same six state properties three times: on the shipment response itself, on each package entry and on each history entry. Their names and date-format comments are copied by hand, so any change to what a state carries, or a correction to its documentation, has to be repeated in three places and can easily drift. I want these state fields declared once and shared by all three types. The JSON they read, their property names and everything callers and tests access today must stay exactly as it is.

The file holds the data shapes for the carrier's tracking answer. ResponseSeguimientoEnvio is the top-level object. It carries the shipment's current state flat, in the six properties codEstado, descEstado, fechaEstado, horaEstado, codIncEstado and descIncEstado. Bulto_Seguimento adds orden, codUnico and referencia to exactly the same six properties. Estado_Envios consists of nothing but those six. Their comments are copied as well: fechaEstado is marked "//yyyymmdd formato" in all three, and only the Estado_Envios copy notes hh:mm on horaEstado.

The cause is that each class was written as a standalone mirror of a JSON object. Nothing ties the three copies together. If the service adds a state field, or someone corrects a comment, all three have to be found and changed the same way. The classes already disagree slightly, because one copy of horaEstado is documented and the others are not. That drift is exactly what I want to stop.

I will introduce one type, Estado_Seguimiento, that declares the six state properties once, and let all three classes derive from it. I make it abstract because it never appears on its own in the JSON. It is only the shared shape, so nothing should instantiate it directly. ResponseSeguimientoEnvio drops its six lines right after seguro. Bulto_Seguimento keeps only orden, codUnico and referencia. Estado_Envios ends up with an empty body and exists purely as a named type for the history list.

The code suggests another route: composition, where a nested state object is held by each class. I reject that because it changes the shape. The service sends codEstado and the rest as direct members of the response, of each bultoSeguimiento entry and of each estadoEnvios entry. A nested property would no longer bind to that flat JSON, and callers would have to write result.estado.codEstado instead of result.codEstado. Inheritance keeps every property name on the same object path, so the wire format and every caller are untouched.

What callers do today has to keep working. The helper and the console program deserialize ResponseSeguimientoEnvio through JsonNet.Deserialize and then walk result.estadoEnvios. One maps each entry into its own state type, the other prints result.mensajeError. The tests read received.bultoSeguimiento with codUnico, plus kilos, the postal-code fields, nomDest, nomRte and entrSabado. None of those members move or change type. bultoSeguimiento stays List<Bulto_Seguimento> and estadoEnvios stays List<Estado_Envios>, so the ForEach and Select calls bind exactly as before. The state properties are still public get/set on the concrete types, only declared one level up, so any code reading estado.codEstado or estado.fechaEstado compiles unchanged.

The deserializer is the part to be careful about. JsonNet is probably a thin wrapper over a reflection-based JSON library. Such libraries bind public settable properties of the concrete type, inherited ones included, so filling Estado_Envios through its base class should work as before. This still has to be checked for the wrapper actually in use. The base being abstract does not matter, since the deserializer only ever creates the three concrete types named by the declared property and list types. Property order may differ when these objects are serialized, but the code only reads the response, and key order never matters for binding on read.

Here is an example. Take a history entry {"codEstado":"2","descEstado":"EN TRANSITO","fechaEstado":"20240105","horaEstado":"10:30","codIncEstado":"","descIncEstado":""}. Under the present lines it binds to the six properties declared directly on Estado_Envios, giving codEstado "2" and horaEstado "10:30". Under the new lines the same keys bind to the six properties Estado_Envios inherits, and the values are identical. A package entry such as {"orden":"1","codUnico":"ABC123","codEstado":"2"} gives codUnico "ABC123" and codEstado "2" in both versions. The first comes from Bulto_Seguimento's own declaration, the second, after the change, from the base.

The comments need attention so that none become false. The summary on ResponseSeguimientoEnvio and the one on Bulto_Seguimento get a line saying their state fields are inherited, so a reader who sees no codEstado in the class body knows where it is. Estado_Envios loses its "// ALL FIELDS ARE MANDATORY" line together with the fields. I fold that statement into its summary as "inherited ... and are mandatory", and the summary keeps its existing note about yyyymmdd and hh:mm. The base carries the fechaEstado "//yyyymmdd formato" comment once. I leave the hh:mm note out of the base, because only the history entries are documented that way, and I do not want to claim it for the response or the packages. The response's "// ALL FIELDS ARE MANDATORY" comment stays where it is. The odd "yyymmddd" note on fecha is a separate field and a separate question, so I leave it alone.

I considered making only Bulto_Seguimento and Estado_Envios share the base and leaving the response's flat copy in place. That would remove two of the three copies, but it would leave the top-level current state free to drift from the per-package and history states. Those three describe the same thing at different granularity, so all of them should share one declaration.

Some edge cases matter. A response without a bultoSeguimiento or estadoEnvios array still leaves those lists null, exactly as now, because I do not touch them. A response with no state keys at all still leaves the six inherited strings null. Nothing gains a default, a constructor or validation. The base adds no members beyond the six that already existed, so no new JSON key can accidentally bind anywhere.

A test should pin down the contract the refactor must keep. It should deserialize a sample response whose top level, one package entry and one history entry each carry distinct codEstado, fechaEstado and horaEstado values, and assert all three land on the right objects. A second assertion can check that typeof(Estado_Envios), typeof(Bulto_Seguimento) and typeof(ResponseSeguimientoEnvio) are all assignable to Estado_Seguimiento. That way a later copy-paste reintroducing the fields shows up as a design change rather than passing silently.

@@ -4,8 +4,9 @@
 {
     /// <summary>
     /// Tracking response. error and mensajeError are printed but not branched on.
+    /// The shipment's current state fields are inherited from Estado_Seguimiento.
     /// </summary>
-    public class ResponseSeguimientoEnvio
+    public class ResponseSeguimientoEnvio : Estado_Seguimiento
     {
         // ALL FIELDS ARE MANDATORY
         public int error { get; set; }
@@ -56,12 +57,6 @@
         public string reembolso { get; set; } // Importe reembolso contra entrega 
         public string entrSabado { get; set; } // Entrega en sábado (Se: Si, No);
         public string seguro { get; set; } // Importe seguro de envío
-        public string codEstado { get; set; }
-        public string descEstado { get; set; }
-        public string fechaEstado { get; set; } //yyyymmdd formato
-        public string horaEstado { get; set; }
-        public string codIncEstado { get; set; }
-        public string descIncEstado { get; set; }
         /// <summary>
         /// Per package tracking states, each tied to its package by orden and codUnico.
         /// </summary>
@@ -72,13 +67,28 @@
         public List<Estado_Envios> estadoEnvios { get; set; }
     }
     /// <summary>
-    /// Tracking state of one package.
+    /// Tracking state of one package. The state fields are inherited from Estado_Seguimiento.
     /// </summary>
-    public class Bulto_Seguimento
+    public class Bulto_Seguimento : Estado_Seguimiento
     {
         public string orden { get; set; } // Number of storage
         public string codUnico { get; set; } //Shipping number
         public string referencia { get; set; } // Numero de Carta-porte
+    }
+
+    /// <summary>
+    /// One state in the shipment's history, with date yyyymmdd and time hh:mm.
+    /// All of its fields are inherited from Estado_Seguimiento and are mandatory.
+    /// </summary>
+    public class Estado_Envios : Estado_Seguimiento
+    {
+    }
+
+    /// <summary>
+    /// State fields shared by the response, each package and each history entry.
+    /// </summary>
+    public abstract class Estado_Seguimiento
+    {
         public string codEstado { get; set; }
         public string descEstado { get; set; }
         public string fechaEstado { get; set; } //yyyymmdd formato
@@ -86,18 +96,4 @@
         public string codIncEstado { get; set; }
         public string descIncEstado { get; set; }
     }
-
-    /// <summary>
-    /// One state in the shipment's history, with date yyyymmdd and time hh:mm.
-    /// </summary>
-    public class Estado_Envios
-    {
-        // ALL FIELDS ARE MANDATORY
-        public string codEstado { get; set; }
-        public string descEstado { get; set; }
-        public string fechaEstado { get; set; } //yyyymmdd formato
-        public string horaEstado { get; set; } // hh:mm
-        public string codIncEstado { get; set; }
-        public string descIncEstado { get; set; }
-    }
 }
